The clock text always reads like "9:5:3": hours, minutes and seconds are never zero-padded, and there is no way to choose a 12-hour clock or to hide the seconds. Users of the control should be able to give their own standard .NET date/time format for the time text. The default display should stay exactly as it is when no format is given.

Right now the one-second tick handler builds the time text by hand. It joins DateTime.Now.Hour, Minute and Second with colons, so 9:05:03 shows as "9:5:3". It also reads DateTime.Now three times, so the parts can come from different instants when a second boundary falls between the reads. None of this can be configured. The brushes, the SVG source and the dates are all exposed as dependency properties, so a format for the clock text is the obvious missing piece.

I plan to add a string dependency property, TimeFormat, that defaults to null. The text-building moves into one small method, UpdateTimeText, which both the tick handler and the property's change callback call. With a null or empty format it produces the same unpadded "H:m:s" text as today, so existing pages look the same. With a format it uses DateTime.ToString(format). I choose a format string over narrower options such as a "pad digits" or "show seconds" boolean. One string covers padding, a 12-hour clock with AM/PM, and dropping the seconds, and it matches what WPF users already pass to StringFormat. The change callback refreshes the text straight away. Without it a new format would show only after the next tick, up to a second later.

The method reads DateTime.Now once and formats that single value, which fixes the mixed-instant problem in both modes. A malformed format string would make DateTime.ToString throw a FormatException. Inside a DispatcherTimer tick that becomes an unhandled dispatcher exception, and it would fire every second. So I catch FormatException and fall back to the default "H:m:s" text. The callback can also run when the property is set from XAML. That happens after the constructor has called InitializeComponent, so the time element already exists then. The date text is not part of this task. It stays as it is, set once from ToShortDateString, and I keep the comment that says so.

Examples: at 9:05:03 with TimeFormat unset, the text is "9:5:3", as before. With TimeFormat "HH:mm:ss" it becomes "09:05:03". At 21:05:03 with "hh:mm tt" it becomes "09:05 PM" under an English culture, and the designator follows the current culture. With a broken format such as "%" the text falls back to "21:5:3". A test should check several things. The null and empty cases must match the old concatenation. A padded format must give the padded text. Changing the property must update the text without waiting for a tick. An invalid format must not throw.

Nothing else in the control depends on the time text. Data_Change, the angle properties and SetProperty are unaffected, and no existing member is renamed. The comment above the old concatenation describes the unpadded output. That remark moves into the new method, where it stays true for the default case.

@@ -131,6 +131,22 @@
         }
         public static readonly DependencyProperty isSvgViewProperty = DependencyProperty.Register(
            "isSvgView", typeof(bool), typeof(CircleWatch), new PropertyMetadata(false));
+        /// <summary>
+        /// Optional format for the clock text, passed to DateTime.ToString. When null or empty the
+        /// text keeps the unpadded hour:minute:second style.
+        /// </summary>
+        public string TimeFormat
+        {
+            get { return (string)GetValue(TimeFormatProperty); }
+            set { SetValue(TimeFormatProperty, value); }
+        }
+        public static readonly DependencyProperty TimeFormatProperty = DependencyProperty.Register(
+            "TimeFormat", typeof(string), typeof(CircleWatch),
+            new PropertyMetadata(null, (d, e) =>
+            {
+                // Refresh at once so a new format does not wait for the next tick.
+                ((CircleWatch)d).UpdateTimeText();
+            }));
         public event PropertyChangedEventHandler PropertyChanged = delegate { };
         protected void NotifyPropertyChanged(string prop)
         {
@@ -185,12 +201,29 @@
             timer.Start();
             timer.Tick += new EventHandler((s, a) =>
             {
-                // The parts are not zero-padded, so 9:05:03 shows as "9:5:3". The date text below
-                // is set once and is never refreshed.
-                time.Text = DateTime.Now.Hour.ToString() + ":" + DateTime.Now.Minute.ToString() + ":" + DateTime.Now.Second.ToString();
+                // The date text below is set once and is never refreshed.
+                UpdateTimeText();
             });
             this.date.Text = DateTime.Now.ToShortDateString();
 
+        }
+        void UpdateTimeText()
+        {
+            DateTime now = DateTime.Now;
+            // Without a format the parts are not zero-padded, so 9:05:03 shows as "9:5:3".
+            string text = now.Hour.ToString() + ":" + now.Minute.ToString() + ":" + now.Second.ToString();
+            if (!string.IsNullOrEmpty(TimeFormat))
+            {
+                try
+                {
+                    text = now.ToString(TimeFormat);
+                }
+                catch (FormatException)
+                {
+                    // An invalid format keeps the default text instead of failing on every tick.
+                }
+            }
+            time.Text = text;
         }
         double _startAngle1;
         public double StartAngle1
